The weak-reference subscriber helper for DelegateCommand walks its list of handlers in four separate hand-written loops. Each loop repeats the same "is this reference still alive" test, and two of them mix purging collected entries with their real work. Two of these loops are hard to read. The call loop collects handlers backwards and then calls them backwards to restore subscription order. The unsubscribe loop needs a flag to remove only one match. The helper should be simpler to read and keep in sync, while behaving exactly as it does today: same call order, same single-subscription removal, same forgetting of collected handlers.

The helper keeps CanExecuteChanged subscribers of a DelegateCommand as a list of WeakReference objects. There are four places that read that list. CallWeakReferenceHandlers, AddHandlersToRequerySuggested and RemoveHandlersFromRequerySuggested all need the live handlers. RemoveWeakReferenceHandler needs to find one of them. Every one of these writes out its own loop and its own "Target is EventHandler" test. Two of them also remove collected entries as they go.

CallWeakReferenceHandlers is the hardest to follow. It loops backwards so that RemoveAt(i) does not disturb entries not yet visited. That makes the snapshot of live handlers come out reversed, so a second backwards loop is needed to call them in subscription order. The comments explain the trick, but they are needed only because purging and snapshotting are done in one pass. RemoveWeakReferenceHandler has the same mix. It purges dead entries and removes the last live match in one backward loop. It uses an isRetire flag so that only the first match met from the end is removed, and it has to take care that a collected entry never sets the flag.

My plan is to separate the two concerns. The first is forgetting collected entries. List<T>.RemoveAll does that in one call, without index bookkeeping, so a small private RemoveCollectedHandlers wraps it with the same test the current code uses: anything whose Target is not an EventHandler counts as gone. The second is enumerating the live handlers in order. A private iterator, LiveHandlers, yields each reference's Target when it is an EventHandler and treats a null list as empty.

With these two in place, CallWeakReferenceHandlers purges, copies LiveHandlers into a list, and calls the copy in a plain forward loop. The copy is still needed: a handler may unsubscribe while it runs, and that changes the underlying list, so enumerating the list itself during the calls would throw. The two subscription methods on RequerySuggested become a foreach over LiveHandlers. I leave their null guards in place. Adding or removing a handler on CommandManager.RequerySuggested does not touch our list, so iterating it lazily there is safe. RemoveWeakReferenceHandler purges first. It then scans backwards for the first live entry equal to the handler, removes that entry and returns at once. The early return replaces the isRetire flag.

I also considered a single helper that purges and returns the live snapshot, and using it everywhere. But the two RequerySuggested methods do not purge today, and I do not want them to start changing the list. Keeping purge and enumeration apart lets each caller take exactly what it uses now.

Here is one subtle difference. The old loops read Target once per entry. In the new code, a handler can be collected between the purge and the later read. In CallWeakReferenceHandlers that entry is simply not yielded and stays in the list as a dead reference until the next purge. In RemoveWeakReferenceHandler it cannot equal a live handler, so it is skipped the same way. Both cases are harmless and are cleaned up on the next call. A null handler passed to RemoveWeakReferenceHandler still matches nothing, because only entries with a live EventHandler target are compared. A reference created from a null handler has a null Target and is purged as collected, as before.

Take a list of A, a collected entry, then B. Today CallWeakReferenceHandlers visits B, then the dead entry (removed), then A. It builds vivants as B, A and calls A then B, leaving the list as A, B. With the new code the purge leaves A, B, the snapshot is A, B, and the calls go A then B. The results are identical.

For removal, take A, a collected entry, B, A and remove A. Today the backward loop removes the trailing A and sets isRetire. It keeps B, drops the dead entry, and keeps the leading A because isRetire is already true, which leaves A, B. With the new code the purge gives A, B, A. The backward scan hits the trailing A first, removes it and returns, which again leaves A, B. A handler added twice still keeps one subscription, and it is still the later one that goes.

The comments change with the code. The reverse-order explanations in CallWeakReferenceHandlers disappear along with the loops they explained, and the removal comment is reduced to what still holds. No signature changes. DelegateCommand calls these five internal methods with the same arguments and gets the same effects, including the ref parameter on AddWeakReferenceHandler, which I leave alone.

Tests should pin down the behaviour this refactor must keep. Calls happen in subscription order. Collected entries are dropped after CallWeakReferenceHandlers and after RemoveWeakReferenceHandler. Removing a handler subscribed twice leaves exactly one subscription. A handler that unsubscribes itself during the call does not break the loop, and the other live handlers are still called. Null lists are ignored by all five methods.

@@ -11,6 +11,27 @@
 	internal static class CommandManagerHelper
 	{
 		/// <summary>
+		/// Énumère, dans l'ordre d'abonnement, les abonnés encore vivants
+		/// </summary>
+		private static IEnumerable<EventHandler> LiveHandlers(List<WeakReference> handlers)
+		{
+			if (handlers == null)
+				yield break;
+
+			foreach (var reference in handlers)
+				if (reference.Target is EventHandler handler)
+					yield return handler;
+		}
+
+		/// <summary>
+		/// Oublie les abonnés qui ont été collectés
+		/// </summary>
+		private static void RemoveCollectedHandlers(List<WeakReference> handlers)
+		{
+			handlers.RemoveAll(reference => !(reference.Target is EventHandler));
+		}
+
+		/// <summary>
 		/// Appelle chaque abonné encore vivant et oublie ceux qui ont été collectés
 		/// </summary>
 		internal static void CallWeakReferenceHandlers(List<WeakReference> handlers)
@@ -18,23 +39,13 @@
 			if (handlers == null)
 				return;
 
-			// Copie des abonnés vivants : un abonné peut se désabonner pendant l'appel
-			var vivants = new List<EventHandler>(handlers.Count);
-			// The loop runs backwards so that RemoveAt(i) does not shift entries that have not
-			// been visited yet.
-			for (int i = handlers.Count - 1; i >= 0; i--)
-			{
-				if (handlers[i].Target is EventHandler handler)
-					vivants.Add(handler);
-				else
-					handlers.RemoveAt(i);
-			}
+			RemoveCollectedHandlers(handlers);
 
-			// The live handlers were collected in reverse, so this reverse loop calls them in
-			// subscription order: handlers [A, B, C] become vivants [C, B, A], and the calls go A,
-			// B, C.
-			for (int i = vivants.Count - 1; i >= 0; i--)
-				vivants[i](null, EventArgs.Empty);
+			// Copie des abonnés vivants : un abonné peut se désabonner pendant l'appel.
+			// The copy keeps subscription order, so the calls go in the order handlers were added.
+			var vivants = new List<EventHandler>(LiveHandlers(handlers));
+			foreach (var handler in vivants)
+				handler(null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -45,9 +56,8 @@
 			if (handlers == null)
 				return;
 
-			foreach (var reference in handlers)
-				if (reference.Target is EventHandler handler)
-					CommandManager.RequerySuggested += handler;
+			foreach (var handler in LiveHandlers(handlers))
+				CommandManager.RequerySuggested += handler;
 		}
 
 		/// <summary>
@@ -58,9 +68,8 @@
 			if (handlers == null)
 				return;
 
-			foreach (var reference in handlers)
-				if (reference.Target is EventHandler handler)
-					CommandManager.RequerySuggested -= handler;
+			foreach (var handler in LiveHandlers(handlers))
+				CommandManager.RequerySuggested -= handler;
 		}
 
 		/// <summary>
@@ -84,18 +93,16 @@
 			if (handlers == null)
 				return;
 
-			var isRetire = false;
+			RemoveCollectedHandlers(handlers);
+
+			// Only the first live match found from the end is removed, so a handler added
+			// twice keeps one subscription.
 			for (int i = handlers.Count - 1; i >= 0; i--)
 			{
-				var existant = handlers[i].Target as EventHandler;
-				// Only the first live match found from the end is removed, so a handler added
-				// twice keeps one subscription. Collected entries are removed as the loop goes.
-				if (existant == null || (!isRetire && existant == handler))
+				if (handlers[i].Target is EventHandler existant && existant == handler)
 				{
-					// isRetire becomes true only when a live match was removed, never for a
-					// collected entry.
-					isRetire |= existant != null;
 					handlers.RemoveAt(i);
+					return;
 				}
 			}
 		}
